A changelog row whose message contains a semicolon is thrown away today: the entry comes back with empty codes, an empty message and default type and security, and nothing says that this happened. Semicolons are ordinary punctuation, so such messages should be read in full. Rows that still cannot be read, because the prefix is missing, fields are missing or a stray semicolon ends an over-long row, should keep giving the values they give now. Callers should be able to ask an entry whether its row was accepted and get a short reason if not. Copies should carry that answer. Ordinary five-field rows must read exactly as before.

The parsing constructor removes the "- " prefix, splits the rest on every semicolon, and fills the entry only when exactly five pieces come out. The comment above that condition already admits the consequence: any other count keeps the defaults, and a message containing a semicolon produces such a count. So a perfectly readable row is discarded because of its punctuation, and I want to remove that limit.

The second half of the problem is silence. When the count is wrong, the constructor still finishes normally and still creates an empty detail list. The caller holds an object with empty codes, an empty message and the enums' zero values, which looks much like an entry somebody left blank. The program assigns new ChangeLogEntry(line) straight to its entry variable, and it also adds details to an entry and sets its Id. An unreadable row can therefore probably travel on into a release without anyone noticing.

Take "- T ; N1 ; A1 ; Load; then save ; S". Without the prefix, the split gives six pieces: the type, the two codes, " Load", " then save " and the security word. Six is not five, so today nwCode, addingCode and message all stay "", and neither conversion is called. With the new lines the same row gives nwCode "N1", addingCode "A1" and message "Load; then save", with T and S passed to the two conversions as the type and the security.

The layout makes this recoverable without new syntax. Three fields stand before the message and one stands after it, so the first three pieces and the last piece have fixed places, counted from either end. Whatever lies between them is the message. I can join those pieces again with ";" and trim the outer spaces, which preserves the spacing around the inner semicolon as it was typed.

I prefer this to an escape sequence or quoting. Either would change the text format, force authors to learn a rule, and give a new meaning to characters that existing rows may already contain. Passing a maximum count to Split would not do the job either, because the security field sits at the end: limiting the split to five pieces would push part of the message into the security text. Joining the middle pieces keeps the format as it is and accepts more of it.

For a row with exactly five pieces, the joined range holds one piece, so the join returns that piece untouched. Trim(' ') removes the same spaces as the TrimStart and TrimEnd pair did. The last index is then 4, the index the security line uses now. So "- T ; N1 ; A1 ; Text ; S" still gives the message "Text", and the conversion still receives "S".

There is an ambiguity I accept. If someone types a semicolon inside one of the codes, the extra text slides into the next field and finally into the message. Nothing in the row could tell that case from a semicolon in the message. The message is free text while the codes are short, so reading surplus separators as part of the message is by far the more likely interpretation. The class comment should state that only the message may contain semicolons.

A stray semicolon at the very end needs separate treatment. "- T;N1;A1;Text;S;" also splits into six pieces, but the last one is empty. Blind joining would give the message "Text;S" and hand an empty string to the security conversion, which is worse than rejecting the row. So when there are more than five pieces and the last is blank, the row stays rejected and the entry keeps the defaults it has today.

I do not extend that rule to rows of exactly five pieces. There an empty last field is accepted today and goes to the conversion, and callers should keep getting whatever that produces. The difference looks slightly uneven, so it deserves a comment beside the check. Too few pieces remains a plain rejection, since there is no way to know which field was left out.

For the outcome I want something a caller can branch on, not only a text. A small enum separates an entry that never came from a row, an accepted row, a missing prefix, too few fields and a trailing separator. I put the entry that never came from a row at zero, so the constructors that take values need no change. Next to it, a read-only text property gives a short reason, which is empty when there is nothing to report. Throwing an exception would be the blunt alternative, but it would break callers that now receive an entry for any line.

The constructor sets the missing-prefix result first and replaces it once the prefix test has passed. That also covers a null row, since the existing condition sends null down the same path. The detail list rule stays as it is: the comment there says the list is created whenever the prefix matched, even if the fields were rejected, and I leave that alone.

Copying needs a decision as well. The copy constructor passes the source's values through Init_ChangeLogEntry, so the copy of a rejected entry is just as blank as its source. If the result were lost, the copy would claim it never came from a row and the silence would return by another route. I carry the result across and say so in the comment, next to the existing remark that Id is not copied. A null source keeps the zero result.

Accepted has to be documented modestly. It means that the fields could be told apart, not that the type and security words were recognised. I do not know how the conversions treat an unknown word, and that still has to be checked before anybody reads more into the result. It also describes the row and not the current values, so assigning Message later does not alter it.

A test should pin down the five-field example, the message with one inner semicolon, and a message that itself ends in a semicolon, such as "- T;N1;A1;Text;;S", which must give "Text;". It should also check the rejections: "- T ; N1 ; A1 ; Text" has four fields and reports too few, the trailing semicolon row reports that reason and keeps an empty message, and both a null row and one without the prefix report the missing prefix. Finally, a copy of a rejected entry must report the same result as its source, and ToString must give the same text as before for an ordinary row. Real type and security words are needed where a row is accepted, since the conversions are then called.

@@ -1,9 +1,10 @@
 /*
  * Describes one changelog entry: its type, two codes, message, security level, id and the list of
  * detail rows under it. An entry is built from values, copied from another entry, or parsed from a
- * text row that starts with "- " and holds five semicolon-separated fields. A detail row begins
- * with "-- ", whose second character is not a space, so it never passes this prefix test. Parsing
- * fills only the entry's own fields and starts Details empty.
+ * text row that starts with "- " and holds five semicolon-separated fields, of which only the
+ * message may contain semicolons itself. A detail row begins with "-- ", whose second character is
+ * not a space, so it never passes this prefix test. Parsing fills only the entry's own fields,
+ * starts Details empty and keeps in RowResult whether the row could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 {
     public class ChangeLogEntry
     {
+        /// <summary>
+        /// Outcome of reading a text row. It judges only the layout of the row, not whether the
+        /// type and security words are known ones.
+        /// </summary>
+        public enum RowParseResult
+        {
+            /// <summary>The entry was not built from a text row.</summary>
+            NotParsed,
+            /// <summary>All the fields were found and read.</summary>
+            Accepted,
+            /// <summary>The row is null or does not start with "- ".</summary>
+            MissingPrefix,
+            /// <summary>The row has fewer than five fields.</summary>
+            TooFewFields,
+            /// <summary>The row has more than five fields and the last one is empty.</summary>
+            TrailingSeparator
+        }
+
+        private const int MinFieldCount = 5;
+        // Type and the two codes come before the message, security alone comes after it.
+        private const int MessageFieldIndex = 3;
+
         private string nwCode = "";
         private string addingCode = "";
         private string message = "";
@@ -23,6 +46,7 @@
         /// </summary>
         private List<ChangeLogDetail> details;
         private int id = -1;
+        private RowParseResult rowResult = RowParseResult.NotParsed;
 
         public GigaTouchGlobal.ChangeLogSecurityLevel Security
         {
@@ -64,6 +88,36 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// Tells how the row this entry was built from was read. It describes the row only, so
+        /// changing the entry afterwards does not alter it.
+        /// </summary>
+        public RowParseResult RowResult
+        {
+            get { return rowResult; }
+        }
+
+        /// <summary>
+        /// Short reason why the row was rejected, or "" when it was accepted or there was no row.
+        /// </summary>
+        public string RowProblem
+        {
+            get
+            {
+                switch (rowResult)
+                {
+                    case RowParseResult.MissingPrefix:
+                        return "The row does not start with \"- \"";
+                    case RowParseResult.TooFewFields:
+                        return "The row has fewer than " + MinFieldCount + " fields";
+                    case RowParseResult.TrailingSeparator:
+                        return "The row ends with an extra semicolon";
+                    default:
+                        return "";
+                }
+            }
         }
 
         public ChangeLogEntry()
@@ -105,13 +159,15 @@
         }
         /// <summary>
         /// Passes the source's Details list itself, so both entries share one list and a detail
-        /// added to either appears in both. Id is not copied and stays -1.
+        /// added to either appears in both. Id is not copied and stays -1. RowResult is copied, so
+        /// the copy of a rejected entry still tells that its row could not be read.
         /// </summary>
         public ChangeLogEntry(ChangeLogEntry pCopy)
         {
             if (pCopy != null)
             {
                 Init_ChangeLogEntry(pCopy.Security, pCopy.Type, pCopy.NWCode, pCopy.AddingCode, pCopy.Message, pCopy.Details);
+                rowResult = pCopy.RowResult;
             }
             else
             {
@@ -121,11 +177,14 @@
         /// <summary>
         /// Example: "- T ; N1 ; A1 ; Text ; S" gives nwCode "N1", addingCode "A1" and message
         /// "Text". The first and last fields are converted through ConversionManager into type and
-        /// security.
+        /// security. Everything between the third and the last semicolon is the message, so
+        /// "- T ; N1 ; A1 ; One; two ; S" gives the message "One; two". RowResult tells whether the
+        /// row was accepted.
         /// </summary>
         public ChangeLogEntry(string pChangeLogRow)
         {
             string[] lSplittedRow = null;
+            rowResult = RowParseResult.MissingPrefix;
             if (pChangeLogRow != null && pChangeLogRow.StartsWith("- "))
             {
                 // rimuovo il prefisso
@@ -133,20 +192,39 @@
 
                 // splitto per ;
                 lSplittedRow = pChangeLogRow.Split(';');
-                // Any other field count keeps the defaults: empty codes and message and the enums'
-                // zero values. A message containing a semicolon produces such a count.
-                if (lSplittedRow != null && lSplittedRow.Length == 5)
+                // A rejected row keeps the defaults: empty codes and message and the enums' zero
+                // values.
+                rowResult = CheckFields(lSplittedRow);
+                if (rowResult == RowParseResult.Accepted)
                 {
                     type = GTGlobal.ConversionManager.ChangeLogEntryTypeFromString(lSplittedRow[0].TrimStart(' ').TrimEnd(' '));
                     nwCode = lSplittedRow[1].TrimStart(' ').TrimEnd(' ');
                     addingCode = lSplittedRow[2].TrimStart(' ').TrimEnd(' ');
-                    message = lSplittedRow[3].TrimStart(' ').TrimEnd(' ');
-                    security = GTGlobal.ConversionManager.ChangeLogSecurityLevelFromString(lSplittedRow[4].TrimStart(' ').TrimEnd(' '));
+                    // The message was split at its own semicolons too: put its pieces together again.
+                    int lLastIndex = lSplittedRow.Length - 1;
+                    message = string.Join(";", lSplittedRow, MessageFieldIndex, lLastIndex - MessageFieldIndex).Trim(' ');
+                    security = GTGlobal.ConversionManager.ChangeLogSecurityLevelFromString(lSplittedRow[lLastIndex].Trim(' '));
                 }
 
                 // Created whenever the prefix matched, even when the fields were rejected.
                 details = new List<ChangeLogDetail>();
             }
+        }
+        /// <summary>
+        /// Decides from the split fields alone whether a row can be read.
+        /// </summary>
+        private static RowParseResult CheckFields(string[] pFields)
+        {
+            if (pFields.Length < MinFieldCount)
+                return RowParseResult.TooFewFields;
+
+            // With extra fields, an empty last one means a stray semicolon after the security level,
+            // which would otherwise end up in the message. With exactly five fields an empty
+            // security level is left to the conversion.
+            if (pFields.Length > MinFieldCount && pFields[pFields.Length - 1].Trim(' ') == "")
+                return RowParseResult.TrailingSeparator;
+
+            return RowParseResult.Accepted;
         }
         public override string ToString()
         {
